AnimateIn never finishes opening the tilt fan: the outermost blocks stay dark, and the blocks that do light up usually take longer than the duration the caller passes. Hiding the fan while it is opening does not hold either, because the animation keeps switching blocks back on. There is also no way to close the fan with the same motion. Opening should reach every block in the requested time, ShowTiltUI should always have the last word over a running animation, and callers should get a matching AnimateOut(duration) that folds the fan back to the middle, including from a half-open state.

AnimateIn starts a coroutine that lights the middle block and then walks outwards, one block on each side per step. The number of steps comes from numIterations, which is (NumberOfBlocks-1)/2 cut down to an int, and the loop runs while i is less than that number. Since i starts at 1, the loop makes one step fewer than numIterations, and numIterations itself is already short for an even count.

With 30 blocks the middle is index 15 and numIterations is 14, so i runs from 1 to 13. The last pair lit is 2 and 28, which leaves indexes 0, 1 and 29 dark for good unless something else shows them. With 31 blocks the middle is again 15, numIterations is 15, and the loop ends at 1 and 29, so both end blocks stay dark. An odd count does not escape the problem.

The timing has a separate fault. The step interval is duration/numIterations, but when the timer passes it the code sets the timer to zero and throws away the overshoot, and it can take at most one step per frame. Take a duration of 0.5 seconds at a steady 60 frames a second: the interval is about 0.036 seconds, which needs three frames, so the 13 steps take about 0.65 seconds. A short duration on a slow frame rate is worse, because each step then costs a whole frame however small the interval is.

The third weakness is who owns visibility. ShowTiltUI sets enabled on every sprite and returns, while a coroutine started earlier knows nothing about it. Calling ShowTiltUI(false) halfway through an opening clears the fan, and then the remaining outer pairs come on by themselves around an empty centre. Two overlapping AnimateIn calls run side by side in the same way. Adding a closing animation on top of this would make it worse, because an opening and a closing coroutine would fight over the same sprites.

All of this points at one missing piece of state: how far open the fan is. I count it in rings. Ring 1 is the middle block and each further ring adds the next block on both sides, so zero rings is a hidden fan. The middle index stays (int)(NumberOfBlocks*.5f), and the total is that index plus one, because the left side is never shorter than the right. For 30 blocks that is 16 rings, and for 31 it is also 16.

One method then applies a ring count to the sprites: a block is on when its distance from the middle is less than the count. At 16 rings with 30 blocks, index 0 is 15 away and passes, and index 29 is 14 away and passes, so the three blocks that stay dark today come on. Ring 16 only has a block on the left for an even count, and the distance test handles that without any bounds check.

I could patch the loop instead by changing its limit and carrying the leftover time forward. That would fix the dark ends and most of the drift, but the closing motion would still need its own copy of the walk in reverse, and neither copy would know where the other had stopped. With a ring count, opening and closing are the same routine with a different target, and an interrupted animation has an exact place to resume from.

The first ring moves at once in both directions. Opening lights the middle block immediately, as AnimateIn does now, and closing drops the outermost ring immediately, so the call has a visible effect in the same frame. The remaining rings are spread evenly over the duration. With 16 rings there are 15 steps left after the first, so a duration of 0.5 gives about 0.033 seconds per step, and the last one is due at 0.5.

For progress I take Time.time when the animation starts and work out the number of steps due from the elapsed time, rather than summing deltas and resetting. A long frame then catches up by several rings instead of falling behind, and the end is late by no more than the frame it lands on. Time.time follows the time scale just as deltaTime does, so an animation still waits while the game is paused that way. A duration of zero skips the division and goes straight to the target at the end of the frame.

From a part-open fan I keep the pace rather than stretching the remaining distance over the whole duration. If an opening has reached 8 of 16 rings and AnimateOut(0.5) arrives, one ring goes at once and the other 7 steps take 7/15 of 0.5, about 0.23 seconds. Stretching would make a nearly closed fan crawl shut. The duration therefore means the time for a full sweep, and the comments on the two public methods need to say so.

Starting an animation and calling ShowTiltUI both stop whatever is running first. I use StopAllCoroutines because it needs no stored handle, and the handle overloads of StopCoroutine are missing in older engine releases. It stops everything running on this component, which is acceptable because the fan animation is the only coroutine it needs. It is still worth checking that nothing elsewhere starts a coroutine of its own on this object.

Callers keep AnimateIn and ShowTiltUI with the same signatures. The visible differences are the ones asked for: the end blocks come on, the sweep ends on time, and ShowTiltUI cancels a running animation. That last one also covers ShowTiltUI(true), which now shows every block and leaves nothing behind that could touch them later. A caller that starts AnimateIn and then hides the fan in the same frame, expecting it still to open, would see a change, but that order is probably a mistake anyway.

The ring count is written only after the sprite loop succeeds. If a call arrives before the block list is filled, the index lookup fails as it does today and the count stays at zero, matching the hidden sprites. If the object is deactivated during a sweep, the coroutine ends with it, but the count still says what is lit, so the next call continues correctly. The header comment also has to change, since it names only ShowTiltUI and AnimateIn as the methods that switch sprites.

A test should pin the end states first: after AnimateIn runs its course, every block is enabled for 30, 31 and 1 blocks, and after AnimateOut none is. With one block the first step already reaches the target, so the loop is never entered. Beyond that, I want a check that ShowTiltUI(false) halfway through an opening stays dark on later frames, and one that AnimateOut called halfway closes from the current ring without first lighting anything further out.

@@ -2,8 +2,10 @@
  * Builds a fan of sprite blocks from one template object in the scene and recolours them to show a
  * tilt window. Create runs from Start, so the public methods rely on the blocks list already being
  * filled. List index i is the block i steps from the template, and each step is rotated further
- * clockwise. ShowTiltUI and AnimateIn only switch sprites on or off, while SetGreenWindow and
- * SetGreenEdges only set colours, so visibility and colour change independently.
+ * clockwise. Visibility is counted in rings: ring 1 is the middle block, and each further ring adds
+ * the next block on both sides. ShowTiltUI, AnimateIn and AnimateOut only change how many rings are
+ * switched on, while SetGreenWindow and SetGreenEdges only set colours, so visibility and colour
+ * change independently.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,25 @@
 	
 	private float tempTimer,percent;
 	
+	// How many rings are switched on right now. 0 is a hidden fan, RingCount a fully open one.
+	private int shownRings = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		Create();
+	}
+
+	int MiddleBlock
+	{
+		get { return (int)(NumberOfBlocks*.5f); }
+	}
+	
+	// The left side is never shorter than the right, so it decides how many rings there are. With 30
+	// blocks the middle is 15 and there are 16 rings, the last of which only holds index 0.
+	int RingCount
+	{
+		get { return MiddleBlock + 1; }
 	}
 
 	void Create ()
@@ -67,43 +84,70 @@
 	
 	public void ShowTiltUI(bool show)
 	{
+		// A running animation would switch blocks over again after this call, so it ends here.
+		StopAllCoroutines();
+		SetShownRings(show ? RingCount : 0);
+		
+	}
+	
+	
+	//duration: seconds a hidden fan takes to open from the middle block out to both edges
+	//a fan that is already part open carries on from there at the same pace
+	public void AnimateIn(float duration)
+	{
+		StartRingAnimation(RingCount, duration);
+	}
+	
+	//duration: seconds a fully open fan takes to close from both edges in to the middle block
+	//a fan that is only part open closes from there at the same pace
+	public void AnimateOut(float duration)
+	{
+		StartRingAnimation(0, duration);
+	}
+	
+	void StartRingAnimation(int targetRings, float duration)
+	{
+		// Only one animation may drive the fan, so a new one replaces any that is still running.
+		StopAllCoroutines();
+		StartCoroutine(AnimateRings(targetRings, duration));
+	}
+	
+	void SetShownRings(int rings)
+	{
+		int middleBlock = MiddleBlock;
 		for(int i=0; i<NumberOfBlocks; i++)
 		{
-			((UISprite)blocks[i]).enabled = show;
-		}
-		
-	}
-	
-	
-	public void AnimateIn(float duration)
-	{
-		StartCoroutine(AnimateInWithDelay(duration));
-	}
-	
-	IEnumerator AnimateInWithDelay(float duration)
-	{
-		// Shows the middle block at once, then one pair on each side of it every duration /
-		// numIterations seconds. The timing comes from summing frame deltas.
-		int middleBlock = (int)(NumberOfBlocks*.5f);
-		((UISprite)blocks[middleBlock]).enabled = true;
-		float timer = 0;
-		
-		int numIterations = (int)((NumberOfBlocks-1f)/2f);
-		int i = 1;
-		while(i < numIterations)
-		{
-			timer+=Time.deltaTime;
-			if(timer > duration/numIterations)
-			{
-				if(middleBlock - i >= 0)
-					((UISprite)blocks[middleBlock - i]).enabled = true;
-				if(middleBlock + i < blocks.Count)
-					((UISprite)blocks[middleBlock + i]).enabled = true;
-				
-				i++;
-				timer = 0;
-			}
+			((UISprite)blocks[i]).enabled = Mathf.Abs(i - middleBlock) < rings;
+		}
+		shownRings = rings;
+	}
+	
+	IEnumerator AnimateRings(int targetRings, float duration)
+	{
+		if(shownRings == targetRings)
+			yield break;
+		
+		// The first ring changes at once. The others follow every duration / (RingCount - 1)
+		// seconds, so a full sweep in either direction ends after duration.
+		int direction = targetRings > shownRings ? 1 : -1;
+		SetShownRings(shownRings + direction);
+		
+		int startRings = shownRings;
+		int steps = Mathf.Abs(targetRings - startRings);
+		float stepTime = duration/(RingCount - 1);
+		float startTime = Time.time;
+		
+		while(shownRings != targetRings)
+		{
 			yield return new WaitForEndOfFrame();
+			
+			// Counting from the start time lets a slow frame catch up by several rings.
+			float elapsed = Time.time - startTime;
+			int stepsDone = steps;
+			if(elapsed < stepTime*steps)
+				stepsDone = (int)(elapsed/stepTime);
+			
+			SetShownRings(startRings + direction*stepsDone);
 		}
 	}
 
